The host can only print what the scripts did. Whether a door opened or a counter reached its value has to be read off the output by eye, so a command file cannot serve as a test, and nothing fails when a script breaks.

I want command files to state what they expect, in two forms:
- that a member of an object, or a static member, prints a given text;
- that an object is active, inactive or gone.

Each such line should report whether it held. The run should end with a count of the checks and a nonzero exit code when any failed. Files without checks must print exactly as before.

Today the host reads commands one line at a time, prints each with a leading "> ", and hands the words to Run. Errors from any command land in the catch in Main, are printed, and the loop moves on. The only way to see a result is show: on an object it prints every script field except auto-property backing fields and static readonly ones, and on a dotted name it prints one static member. Nothing compares that output against anything. A command file can drive a scene, but it cannot say what should have come out, so it is a demonstration and not a check.

What I want is one new command, expect, with two shapes. The first is "expect NAME TYPE.MEMBER TEXT". It reads the member the way set finds it and prints it the way show would. Then it compares that text with the rest of the line. The second is "expect NAME active", "expect NAME inactive" or "expect NAME gone". It checks whether an object with that name is present and in that state. Scripts often call SetActive or Destroy, and show cannot speak about an object that no longer exists: Obj throws "no object NAME".

I compare the printed text rather than parsing TEXT into the member's type with Value. There are three reasons. Value handles only what the inspector can set, and it throws for anything else, such as lists, dictionaries or RaycastHit. Format already covers all of those. Second, the rounding in Format gives float checks a tolerance for free. A field holding 0.333 prints 0.33, and "expect ... 0.33" holds, which is what someone writing a check from show's output would type. Third, whatever show printed can be pasted straight into an expect line. The cost is that the rules of Format become the rules of the check. A string has to be written with its quotes, and a bool prints through ToString as True or False, so that is how it must be written. I say so in the header comment.

For TYPE.MEMBER I split at the last dot, as show does, not at every dot as set does. That way a namespaced type name works. Like set, a static member needs no object: NAME must still be present but is not looked at, and IsStatic decides this. For an instance member, Target(w[1], t) gives either the GameObject itself or the component of that type. So "expect Door GameObject.activeSelf True" would work if the engine's GameObject has such a member, though the state form is more direct. The text is w[3]. The line is split into at most four words, and the fourth keeps the rest of the line, so expected text may hold spaces. The line is trimmed and everything after '#' is dropped, so expected text can hold no '#' and no trailing spaces, just as with set.

For the state form, I want the same choice Obj makes: an active object of the name wins over an inactive one. So "inactive" holds only when every object of that name is inactive, which matches what a later command would act on. A new helper, State, takes the first active match, or else the first match. It returns "gone" when none exists, and "active" or "inactive" otherwise. It tests the object with == null, and that goes through the engine object's equality. So an object that is still in Engine.Objects but has been destroyed also counts as gone, if the stand-in engine treats destroyed objects the way Unity does. I still have to check how Engine.Objects handles destroyed objects.

To tell the two shapes apart, I rely on the number of words and the dot. Three words with no dot in the third is the state form, and any word other than active, inactive or gone there is a HostError. Otherwise the third word must contain a dot. If it does not, I throw "expect needs TYPE.MEMBER". A missing TEXT ends in the usual index error, as the comment at the top of Run already promises for missing words.

Counting needs two static counters: expect lines run, and those that did not hold. An expect that cannot even be evaluated has plainly not held, for example when the object does not exist, the type is misspelt, or a getter throws. So the catch in Main must also count a failure when the command word was expect. For that I keep the split words in a local before the try instead of splitting inside the call. The trimmed line is never empty, so words[0] always exists. Run increments the run count as the very first thing in the expect case, before anything can throw. The helper Expect increments the failure count only after both texts are in hand. It prints and returns, so no exception follows the count and no failure is counted twice.

After the loop, Main prints a summary only when at least one expect ran. A file without checks keeps its output line for line, which the task requires. On failure I set Environment.ExitCode to 1 rather than returning a code from Main. Main stays void, and the summary is the only place that decides it. A build step can then run the host on a command file and stop on a failure. When nothing failed, I leave the exit code alone.

The report line starts with "ok " or "FAIL ", so it is easy to search for. Then comes the name and TYPE.MEMBER or state as written, then " is " and the actual text. On failure I add ", expected " and the text from the line. With the actual value always printed, a failing check tells the reader what to write instead.

Take a hypothetical script Mover with a float field speed, set to 0.333 by "set Player Mover.speed 0.333". Today, "expect Player Mover.speed 0.33" reaches the default branch and prints "unknown command expect", and nothing else changes. With the new command it prints "ok Player Mover.speed is 0.33". At the end it prints "all 1 expectations held", and the exit code stays 0. Writing 0.333 instead prints "FAIL Player Mover.speed is 0.33, expected 0.333" and then "1 of 1 expectations failed", and the exit code becomes 1.

Another example: after a script destroys Door, "expect Door gone" prints "ok Door gone is gone". "expect Door active" prints "FAIL Door active is gone, expected active". Today neither question can be asked, and "show Door" only prints "no object Door". Before the destroy, with Door made by "object Door off", the inactive check holds, because no active object of that name exists.

Edge cases I keep in mind: the state words are exact and case-sensitive. A property with an index parameter found by MemberOf would throw inside GetValue, and that counts as a failure through the catch. A write-only property has no getter for IsStatic to read, so it fails the same way. Everything else in Run stays as it is. The new case sits just before default, and its locals are declared inside its own braces. The names g, held and step at switch level are not reused.

A test should pin down several things: both shapes holding and failing; a string compared with its quotes; a float compared at two decimals; an expect on a missing object counting as failed in the summary; a file with no expect printing no summary and exiting 0; and any failure giving exit code 1.

@@ -4,6 +4,10 @@
 //   scene NAME | object NAME [tag=TAG] [parent=NAME] [off] | add NAME TYPE | set NAME TYPE.MEMBER VALUE
 //   call NAME TYPE.METHOD [ARG] | enter|stay|exit NAME OTHER | stay NAME OTHER SECONDS | collide NAME OTHER
 //   wait SECONDS [STEP] | show NAME | show TYPE.MEMBER
+//   expect NAME TYPE.MEMBER TEXT | expect NAME active|inactive|gone
+// An expect holds when TEXT equals what show prints for the member: a string with its quotes, a
+// float with at most two decimals, a bool as True or False. Each expect prints ok or FAIL; if any
+// ran, a count follows at the end, and the exit code is 1 when one failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
     /// settles on the game's.
     /// </summary>
     static readonly Type[] types = typeof(Menu).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).ToArray();
+    /// <summary>
+    /// The expect lines run, and those that did not hold. An expect that ends in an error, such as
+    /// a missing object or type, counts as not held.
+    /// </summary>
+    static int expectations, failures;
 
     static void Main(string[] args)
     {
@@ -44,8 +53,21 @@
             // spaces. So "object Door tag=DoorIcon parent=Room off" gives "parent=Room off" as one
             // word, and a set value may hold spaces. An error in one command is printed, and the
             // next line still runs.
-            try { Run(line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+            string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+            try { Run(words); }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                // An expect that could not be checked has not held.
+                if (words[0] == "expect") failures++;
+            }
+        }
+        // Printed only when an expect ran, so commands without one print as they always did.
+        if (expectations > 0)
+        {
+            Console.WriteLine(failures == 0 ? "all " + expectations + " expectations held" : failures + " of " + expectations + " expectations failed");
+            // A nonzero exit code lets whatever runs the host notice a failed expectation.
+            if (failures > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -147,6 +169,35 @@
                 }
                 else Show(Obj(w[1]));
                 break;
+            case "expect":
+                {
+                    // Counted first, so an expect that throws below is still counted as run.
+                    expectations++;
+                    string actual, expected;
+                    if (w.Length == 3 && !w[2].Contains('.'))
+                    {
+                        // expect NAME active|inactive|gone: the state of the object Obj would take.
+                        if (w[2] != "active" && w[2] != "inactive" && w[2] != "gone") throw new HostError("unknown state " + w[2]);
+                        expected = w[2];
+                        actual = State(w[1]);
+                    }
+                    else
+                    {
+                        // Split at the last dot, as show does, so a namespaced type works here.
+                        int dot = w[2].LastIndexOf('.');
+                        if (dot < 0) throw new HostError("expect needs TYPE.MEMBER, not " + w[2]);
+                        // The fourth word is the rest of the line, so the expected text may hold
+                        // spaces; a missing one ends in an index error.
+                        expected = w[3];
+                        Type t = TypeOf(w[2].Substring(0, dot));
+                        MemberInfo m = MemberOf(t, w[2].Substring(dot + 1));
+                        // As with set, a static member needs no object; NAME must still be given.
+                        object target = IsStatic(m) ? null : Target(w[1], t);
+                        actual = Format(m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target));
+                    }
+                    Expect(w[1] + " " + w[2], actual, expected);
+                    break;
+                }
             default: throw new HostError("unknown command " + w[0]);
         }
     }
@@ -156,6 +207,15 @@
         // Rounds SECONDS/step to whole frames, never fewer than one. At a step of 0.02, 1 second
         // gives 50 frames, and 0.001 gives 0, raised to 1.
         return Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / step));
+    }
+
+    static void Expect(string what, string actual, string expected)
+    {
+        // The texts are compared exactly: no rounding beyond what Format does, and no change of
+        // case. The actual text is always printed, so a failure shows what to write instead.
+        bool ok = actual == expected;
+        if (!ok) failures++;
+        Console.WriteLine((ok ? "ok " : "FAIL ") + what + " is " + actual + (ok ? "" : ", expected " + expected));
     }
 
     static GameObject Obj(string name)
@@ -164,6 +224,15 @@
         // An active object wins over an inactive one of the same name. Among equals, the first in
         // Engine.Objects order is taken.
         return all.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? all.FirstOrDefault(g => g.name == name) ?? throw new HostError("no object " + name);
+    }
+
+    static string State(string name)
+    {
+        GameObject[] all = Engine.Objects;
+        // Chooses as Obj does, so "inactive" holds only when no object of the name is active. An
+        // object that compares equal to null, as a destroyed one does, is gone.
+        GameObject g = all.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? all.FirstOrDefault(o => o.name == name);
+        return g == null ? "gone" : g.activeInHierarchy ? "active" : "inactive";
     }
 
     static Type TypeOf(string name)
